The conversion tests only check the values that AssertSample spells out. Task 2's fields, every task's ID, and the GUID and notes after a round trip are never checked. Through JSON, the task-list JSON or XML output, any of these could be dropped or changed and every test would still pass. Chains of conversions are never tested either. Parents listed late are only covered one level deep. The tests should show that every conversion, and a chain of them, keeps every task field and relation the XML read gives. They should also show that parent chains listed deepest-first still rebuild correctly.

Today every conversion test ends in AssertSample. That helper pins down the set of unique IDs, a handful of fields on task 1 (name, summary flag, type, start, finish) and on task 3 (parent, type, duration), and the single relation. It never looks at task 2 beyond its unique ID. It never compares IDs, GUIDs or notes of any task after a conversion. ReadsProjectFile checks the summary's GUID and notes, but only on the direct XML read, never after JSON or task-list export. So a converter that lost task 2's name, wrote every GUID empty, or renumbered IDs would still pass all the round-trip tests. Those are exactly the kinds of losses a serialisation layer tends to have.

I don't want to hard-code more literal values from the sample into AssertSample, because I'd be guessing at task 2's name and dates. The sample itself is the better oracle: read it directly with new YZProjectFile(Sample), then demand that whatever comes out of a conversion matches it field by field. That gives a second helper, AssertSameProject(expected, actual). It compares the sorted unique IDs first. Then, for each expected task, it finds the task with the same UniqueID and compares ID, Name, GUID, Notes, Summary, Type, Start, Finish, ParentTask and both parts of Duration. Finally it compares the relations.

For the relations I sort both sides by SourceTaskUniqueID, then TargetTaskUniqueID, and compare count, endpoints, Type and both parts of Lag pairwise. GetRelations already serves Assert.Single and reads back typed members, so it is a generic enumerable and the LINQ ordering works on it. I match tasks by UniqueID rather than by list position, because conversions may legitimately reorder the flat list. The existing tests already sort the unique IDs before comparing them, which suggests list order is not part of the contract.

I keep AssertSample as it is and call AssertSameProject next to it rather than in place of it. AssertSample guards against the sample itself drifting or the direct reader going wrong. If both the reader and the converter shifted the same field the same way, a comparison against the reader alone would not notice, but the fixed values would. The two checks cover different failures, and none of the existing checks is weakened.

AssertSameProject goes in at every place where a conversion result is checked today. In JsonRoundTripRebuildsTree, the project rebuilt from the exported JSON is compared against a fresh read of the sample. So is the project read back after saving the rebuilt tree again. For that second read I keep the deserialised project in a local so the comparison and the existing single-root check work on the same object. In TaskListJsonExportsToXml the XML written from the task-list JSON is compared. In JsonProjectExportsToXml both the XML written from the JSON-rebuilt project and the XML written straight from the project file are compared.

Here is the sharpened check on one example. Reading the sample and exporting it to task-list JSON and then XML, the current test passes as long as tasks 1 and 3 carry the asserted values and the one FS relation with 2 days of lag survives. With the new helper, if task 1's GUID came back empty instead of 6f1c2a3e-0d1b-4c5e-9f7a-1b2c3d4e5f60, or its notes came back without "Whole job", the comparison fails on that field. The same happens if task 2's ID came back different from the direct read.

Single conversions don't show whether output from one converter is valid input for the next, so I also add a chained test. The sample goes out as XML and is read back. That goes to project JSON and is deserialised, out to XML again and read back, then to task-list JSON, and finally to XML through the two-argument ExportProjectToXml on an empty project. Each stage is compared against the original with AssertSameProject. The last stage also runs AssertSample, so the end of the chain is pinned to the literal values too. Every call in that chain is already made elsewhere in this file in the same way: ExportProjectToXml with one or two paths, ExportProjectToJson, ExportAllTasksToJson and DeserializeProjectFromJson.

The second gap is the handling of late parents. TaskListJsonExportsToXml covers one child listed before its parent: task 5 before task 3. TreeRebuildDefersChildrenAndRootsSelfParents covers 5 before 3, with 6 after 5. Neither covers a task whose parent is itself still waiting for its own parent. That is the case where a single deferral pass is not enough, because the deferred item depends on another deferred item. A grandchild listed first in a list ordered deepest-up is common when a list is written from a post-order walk.

For the task-list path, I write [8 under 6, 6 under 5, 5 under 3, 3] in that order. I export it to XML and expect 8's parent to be 6, 6's to be 5 and 5's to be 3, with all four unique IDs present exactly once. I deliberately don't assert what ParentTask holds for the root 3. The existing tests never say what a root's parent value is, and I don't want to invent it.

The entries carry the same Duration and FinishSlack fields as the existing hand-written task-list entries, because that test includes them on every entry and the writer probably needs them. Rather than copying the long literal a second time, I lift the local const out of TaskListJsonExportsToXml to a class-level const, TaskLength, and use it in both tests. The existing test then builds the same JSON text as before, character for character, so its behaviour is unchanged.

For the project-JSON path, I write {"AllTasks":[8→6, 6→5, 5→3, 3]} and deserialise it. Under the present tests this input is simply never tried. Under the new test the rebuilt project must have exactly one root, 3. That root must have exactly one child, 5, then 6 under 5 and 8 under 6. The flat AllTasks must list 3, 5, 6 and 8 once each. That last check matters because a rebuild that retries deferred tasks could easily add a task to the flat list on every retry.

I don't assert that a leaf's ChildTasks is empty, since nothing in this file shows whether a leaf gets an empty list or no list. The existing order guarantee for roots (3, then 7, then 9) stays in its own test, untouched.

The header comment at the top of the file describes what the suite checks. It now says that every path, and a chain of them, must keep each task field and relation as the XML read gives them, and that late parents are covered several levels deep. Everything else in it stays as written.

Nothing outside this test file changes. All temporary paths still come from TempFile with a fresh Guid, so the chained test's four files and the new JSON inputs cannot collide with other runs. The unwritable-target check and the missing or broken JSON case stay as they are.

@@ -2,8 +2,10 @@
  * Checks the project library's conversions against a small hand-made XML plan. Each path is
  * expected to give back the same three tasks, parent links and one dependency: reading the XML,
  * exporting the whole project to JSON and reading it back, writing a flat task-list JSON out as
- * XML, and exporting JSON or the project straight to XML. Further cases pin down how a task tree
- * is rebuilt from JSON when parents come late, point at themselves or are missing. They also check
+ * XML, and exporting JSON or the project straight to XML. Beyond those fixed values, every path,
+ * and a chain of them run one after another, must keep each task field and relation exactly as the
+ * direct XML read gives it. Further cases pin down how a task tree is rebuilt from JSON when
+ * parents come late, even several levels deep, point at themselves or are missing. They also check
  * that missing or unparsable JSON yields an empty project and that an unwritable XML target
  * throws. Temporary files get unique names so no run reuses another's output.
  */
@@ -16,6 +18,9 @@
 public class ProjectTests
 {
     static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "house.xml");
+
+    // The Duration and FinishSlack fields every hand-written task-list entry carries in these tests.
+    const string TaskLength = "\"Duration\":{\"Duration\":1,\"Units\":2},\"FinishSlack\":{\"Duration\":0,\"Units\":2}";
 
     static string TempFile(string extension)
     {
@@ -49,6 +54,40 @@
         Assert.Equal(YZTimeUnit.DAYS, link.Lag.Units);
     }
 
+    // Field by field, the actual project must hold the same tasks and relations as the expected
+    // one, including the task AssertSample does not look at and every ID, GUID and note. Tasks are
+    // matched by unique ID, so a conversion may reorder the flat list.
+    static void AssertSameProject(YZProjectFile expected, YZProjectFile actual)
+    {
+        Assert.Equal(expected.AllTasks.Select(t => t.UniqueID).OrderBy(i => i), actual.AllTasks.Select(t => t.UniqueID).OrderBy(i => i));
+        foreach (var want in expected.AllTasks)
+        {
+            var got = actual.AllTasks.Single(t => t.UniqueID == want.UniqueID);
+            Assert.Equal(want.ID, got.ID);
+            Assert.Equal(want.Name, got.Name);
+            Assert.Equal(want.GUID, got.GUID);
+            Assert.Equal(want.Notes, got.Notes);
+            Assert.Equal(want.Summary, got.Summary);
+            Assert.Equal(want.Type, got.Type);
+            Assert.Equal(want.Start, got.Start);
+            Assert.Equal(want.Finish, got.Finish);
+            Assert.Equal(want.ParentTask, got.ParentTask);
+            Assert.Equal(want.Duration.Duration, got.Duration.Duration);
+            Assert.Equal(want.Duration.Units, got.Duration.Units);
+        }
+        var wantLinks = expected.GetRelations().OrderBy(r => r.SourceTaskUniqueID).ThenBy(r => r.TargetTaskUniqueID).ToList();
+        var gotLinks = actual.GetRelations().OrderBy(r => r.SourceTaskUniqueID).ThenBy(r => r.TargetTaskUniqueID).ToList();
+        Assert.Equal(wantLinks.Count, gotLinks.Count);
+        for (int i = 0; i < wantLinks.Count; i++)
+        {
+            Assert.Equal(wantLinks[i].SourceTaskUniqueID, gotLinks[i].SourceTaskUniqueID);
+            Assert.Equal(wantLinks[i].TargetTaskUniqueID, gotLinks[i].TargetTaskUniqueID);
+            Assert.Equal(wantLinks[i].Type, gotLinks[i].Type);
+            Assert.Equal(wantLinks[i].Lag.Duration, gotLinks[i].Lag.Duration);
+            Assert.Equal(wantLinks[i].Lag.Units, gotLinks[i].Lag.Units);
+        }
+    }
+
     [Fact]
     public void ReadsProjectFile()
     {
@@ -69,13 +108,16 @@
         new YZProjectFile(Sample).ExportProjectToJson(json);
         var project = YZProjectUtil.DeserializeProjectFromJson(json);
         AssertSample(project);
+        AssertSameProject(new YZProjectFile(Sample), project);
         // After reading the JSON back, the summary is the only root and holds tasks 2 and 3 in
         // that order.
         var root = Assert.Single(project.ChildTasks);
         Assert.Equal(new[] { 2, 3 }, root.ChildTasks.Select(t => t.UniqueID));
         // Saved again from the rebuilt tree, each task is still in the JSON once.
         project.ExportProjectToJson(json);
-        root = Assert.Single(YZProjectUtil.DeserializeProjectFromJson(json).ChildTasks);
+        var again = YZProjectUtil.DeserializeProjectFromJson(json);
+        AssertSameProject(new YZProjectFile(Sample), again);
+        root = Assert.Single(again.ChildTasks);
         Assert.Equal(new[] { 2, 3 }, root.ChildTasks.Select(t => t.UniqueID));
     }
 
@@ -89,10 +131,10 @@
         new YZProjectFile().ExportProjectToXml(json, xml);
         var back = new YZProjectFile(xml);
         AssertSample(back);
+        AssertSameProject(new YZProjectFile(Sample), back);
         Assert.Equal(new[] { 2, 3 }, back.AllTasks.Where(t => t.ParentTask == 1).Select(t => t.UniqueID));
         // A child listed before its parent still lands under it.
-        const string length = "\"Duration\":{\"Duration\":1,\"Units\":2},\"FinishSlack\":{\"Duration\":0,\"Units\":2}";
-        File.WriteAllText(json, "[{\"UniqueID\":5,\"ID\":2,\"ParentTask\":3," + length + "},{\"UniqueID\":3,\"ID\":1," + length + "}]");
+        File.WriteAllText(json, "[{\"UniqueID\":5,\"ID\":2,\"ParentTask\":3," + TaskLength + "},{\"UniqueID\":3,\"ID\":1," + TaskLength + "}]");
         new YZProjectFile().ExportProjectToXml(json, xml);
         // Task 5 was listed before task 3, yet in the XML written from the list it still has 3 as
         // its parent.
@@ -107,11 +149,51 @@
         // A project rebuilt from its own JSON must write XML that reads back as the same sample.
         YZProjectUtil.DeserializeProjectFromJson(json).ExportProjectToXml(xml);
         AssertSample(new YZProjectFile(xml));
+        AssertSameProject(new YZProjectFile(Sample), new YZProjectFile(xml));
         // Straight from the project file, subtasks and their links are written too.
         new YZProjectFile(Sample).ExportProjectToXml(xml);
         AssertSample(new YZProjectFile(xml));
+        AssertSameProject(new YZProjectFile(Sample), new YZProjectFile(xml));
         // A file that cannot be written fails instead of passing as written.
         Assert.ThrowsAny<IOException>(() => new YZProjectFile(Sample).ExportProjectToXml(Path.Combine(TempFile(""), "out.xml")));
+    }
+
+    [Fact]
+    public void ChainedConversionsKeepEveryField()
+    {
+        var original = new YZProjectFile(Sample);
+        string xml = TempFile(".xml"), json = TempFile(".json"), list = TempFile(".json"), last = TempFile(".xml");
+        // Out to XML, project JSON, XML again, task-list JSON and XML once more, each stage read
+        // back and compared with the direct read of the sample.
+        original.ExportProjectToXml(xml);
+        var step = new YZProjectFile(xml);
+        AssertSameProject(original, step);
+        step.ExportProjectToJson(json);
+        var rebuilt = YZProjectUtil.DeserializeProjectFromJson(json);
+        AssertSameProject(original, rebuilt);
+        rebuilt.ExportProjectToXml(xml);
+        step = new YZProjectFile(xml);
+        AssertSameProject(original, step);
+        step.ExportAllTasksToJson(list);
+        new YZProjectFile().ExportProjectToXml(list, last);
+        var back = new YZProjectFile(last);
+        AssertSample(back);
+        AssertSameProject(original, back);
+    }
+
+    [Fact]
+    public void TaskListChainListedBackwardsKeepsParents()
+    {
+        string json = TempFile(".json"), xml = TempFile(".xml");
+        // 8 sits under 6, 6 under 5 and 5 under 3, and each is listed before its own parent.
+        File.WriteAllText(json, "[{\"UniqueID\":8,\"ID\":4,\"ParentTask\":6," + TaskLength + "},{\"UniqueID\":6,\"ID\":3,\"ParentTask\":5," + TaskLength
+            + "},{\"UniqueID\":5,\"ID\":2,\"ParentTask\":3," + TaskLength + "},{\"UniqueID\":3,\"ID\":1," + TaskLength + "}]");
+        new YZProjectFile().ExportProjectToXml(json, xml);
+        var back = new YZProjectFile(xml);
+        Assert.Equal(new[] { 3, 5, 6, 8 }, back.AllTasks.Select(t => t.UniqueID).OrderBy(i => i));
+        Assert.Equal(3, back.AllTasks.Single(t => t.UniqueID == 5).ParentTask);
+        Assert.Equal(5, back.AllTasks.Single(t => t.UniqueID == 6).ParentTask);
+        Assert.Equal(6, back.AllTasks.Single(t => t.UniqueID == 8).ParentTask);
     }
 
     [Fact]
@@ -130,6 +212,24 @@
     }
 
     [Fact]
+    public void TreeRebuildHandlesChainsListedBackwards()
+    {
+        string json = TempFile(".json");
+        // 8 under 6 under 5 under 3, listed from the deepest task up, so every parent comes late.
+        File.WriteAllText(json, "{\"AllTasks\":[{\"UniqueID\":8,\"ParentTask\":6},{\"UniqueID\":6,\"ParentTask\":5},{\"UniqueID\":5,\"ParentTask\":3},{\"UniqueID\":3}]}");
+        var project = YZProjectUtil.DeserializeProjectFromJson(json);
+        var root = Assert.Single(project.ChildTasks);
+        Assert.Equal(3, root.UniqueID);
+        var five = Assert.Single(root.ChildTasks);
+        Assert.Equal(5, five.UniqueID);
+        var six = Assert.Single(five.ChildTasks);
+        Assert.Equal(6, six.UniqueID);
+        Assert.Equal(8, Assert.Single(six.ChildTasks).UniqueID);
+        // Each task is in the flat list once, however late its parent came.
+        Assert.Equal(new[] { 3, 5, 6, 8 }, project.AllTasks.Select(t => t.UniqueID).OrderBy(i => i));
+    }
+
+    [Fact]
     public void MissingOrBrokenJsonGivesEmptyProject()
     {
         string broken = TempFile(".json");
